The company key service decides what an API answer means separately in each of its eight calls. The five writes repeat the same rule, and the three reads repeat a different one, differing only in result type and not-found text. The 200-only rule for reads is explained beside just one of them, so a correction can easily reach some calls and miss others.

Each rule should be stated once and apply to every call of its kind. Callers must notice nothing: routes, request bodies, success flags, status codes, messages, values and exception texts all stay as they are.

The service makes eight calls, and each one does two jobs. It builds its own request, which really is different every time, and it then translates the HTTP answer into an ApiResponseDTO, which is not. The translation is written out in full in every method, so most of each try block is text that also stands in its neighbours.

The five writes, PostAsync, PutAsync, PutBloquearAsync, PutCancelarAsync and PutReativarAsync, all read the body into a message and return an ApiResponseDTO of bool. In that object IsSuccess and Value both come from IsSuccessStatusCode, StatusCode is copied, and Message is the body. Nothing in that part depends on which contract operation was asked for.

The three reads follow a stricter rule. They deserialize only when the status is exactly 200, they replace a 204 with a fixed text, and for everything else they return the body as Message. Between them only two things vary: the type handed to Deserialize and the wording for 204, which is "Chave não localizada!", "Contrato não localizada(s)!" or "Lista de Contratos não localizada(s)!".

The cause for concern is that writes and reads deliberately disagree about what success is, and the code hardly says so. Apart from the summary at the top of the file, the comment explaining that only 200 counts sits in the key lookup alone. Someone working on the contract lookup or the list sees the same condition with no explanation beside it, and could reasonably loosen it to any 2xx in one place. The three reads would then give different answers to the same status.

So I want two private helpers, one per rule. ToWriteResponseAsync takes the HttpResponseMessage and builds the bool response. ToReadResponseAsync is generic over the result type and takes the response plus the text to use for 204. Each public method keeps its request and hands the answer on, and the explanation of the 200-only rule moves to where the rule now lives.

I considered a single helper for both kinds and decided against it. It would need a switch for whether 204 is a success, and another for whether the body is a value or a message. That hides the one distinction worth making obvious. Two small methods with different names show at the call site which rule applies.

I also considered going further and pulling the try and catch into the helper, passing the request as a delegate along with the operation label. That would shorten the methods again, but it would put the route inside a lambda and separate the label from the catch that uses it. The labels are specific to each operation, for instance "EmpresaKey/Contrato/Bloquear/Put: ", and I prefer them to stay next to the request they describe. For the same reason the three contract state routes stay written out, so that searching for bloquear or cancelar still leads straight to the method.

Error handling needs some care because of that choice. Reading the body and deserializing can both throw, and today those failures are caught inside the method and rethrown with its label. The helpers therefore have to be awaited inside the try. With return await, an exception raised in a helper comes back through the await and reaches the same catch, so a malformed body in the key lookup still surfaces with the "EmpresaKey/Get: " prefix. The existing comment there about JsonException remains correct.

A write example: PutBloquearAsync with id 12 and autorizacao "abc" gets a 409 whose body is "Contrato inválido". Under the present lines the result has IsSuccess false, StatusCode Conflict, Message "Contrato inválido" and Value false. Under the helper the same four assignments run on the same response, so the result is identical. If the answer is instead a 204 with no body, both forms give IsSuccess true, Value true and an empty Message, because a write accepts any 2xx.

A read example shows the contrast. The contract lookup for empresaId 7 that gets a 204 currently returns IsSuccess false, StatusCode NoContent and Message "Contrato não localizada(s)!". The new call passes exactly that text, so the outcome is the same. A 201 carrying valid JSON is a failure in both forms, with the JSON as Message and no value set, since 201 is neither 200 nor 204.

The present condition in the reads tests IsSuccessStatusCode and also compares the status with OK. The first half adds nothing, as 200 is always within the success range, so in the helper I keep only the comparison with HttpStatusCode.OK. That leaves one condition that matches its comment word for word and accepts precisely the same set of statuses.

Two less common bodies deserve a check. A 200 whose body is the JSON literal null deserializes to null, and the reads report success with a null Value; the list method documents this, and the helper does nothing to alter it. A 200 with an empty body makes Deserialize throw, and the labelled exception follows as before. On a successful read Message is not assigned today, so the helper does not assign it either.

The reads also build the same JsonSerializerOptions, with PropertyNameCaseInsensitive set to true, on every call that gets a 200. With one place that deserializes, a single static readonly field is the natural home for that setting. It is never modified after it is created, and the serializer supports sharing options between concurrent calls, so making it static is safe. The generic helper needs no constraint, because ApiResponseDTO is already used here with bool, with classes and with a collection interface.

Tests should pin the rules through the public methods, using a stub message handler rather than reaching for the helpers. For each write, a 200, a 204 and a 400 with a body are enough to fix the success flag, the value and the echoed message. For each read I want a 200 with differently cased property names, a 201, a 204 with its exact text, and a 500 with a body. A malformed 200 body on each read should confirm the label. It is also worth asserting the method and route of every request, since those are the parts that remain individual. The opening comment of the file should say where the translation happens, so that the next reader looks there first.

@@ -4,7 +4,8 @@
  * block, cancel and reactivate calls put only an id and an authorization string in the route. All
  * writes report success from IsSuccessStatusCode and echo the body, while the reads accept only
  * 200 OK as success and give 204 a fixed not-found message. Exceptions are rethrown with an
- * operation label before their message.
+ * operation label before their message. Each method keeps its own route and label, while two
+ * private helpers at the end, one for writes and one for reads, turn the response into the DTO.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -17,6 +18,9 @@
 namespace Pelrifen.Api.Client.Services;
 public class EmpresaKeyApiService : ApiServiceBase, IEmpresaKeyApiService
 {
+    // Shared by every read; never changed after creation.
+    private static readonly JsonSerializerOptions _readJsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
     public EmpresaKeyApiService(HttpClient httpClient) : base(httpClient)
     {
     }
@@ -31,15 +35,7 @@
         {
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/empresakey", empresaKeyContratoDto);
 
-            var message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = message,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResponseAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -53,15 +49,7 @@
         {
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey", empresaKeyContratoDto);
 
-            var message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = message,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResponseAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -80,15 +68,7 @@
         {
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey/contrato/bloquear/{id}/{autorizacao}", string.Empty);
 
-            var message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = message,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResponseAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -105,15 +85,7 @@
         {
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey/contrato/cancelar/{id}/{autorizacao}", string.Empty);
 
-            var message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = message,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResponseAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -130,15 +102,7 @@
         {
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey/contrato/reativar/{id}/{autorizacao}", string.Empty);
 
-            var message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = message,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResponseAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -156,22 +120,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresakey/{chave}");
 
-            // Only exactly 200 counts as success. A 204 becomes a failed response with the fixed
-            // not-found text, and any other status carries the body as Message.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaKey = JsonSerializer.Deserialize<EmpresaKey>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<EmpresaKey> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaKey };
-            }
-
-            return new ApiResponseDTO<EmpresaKey>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Chave não localizada!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await ToReadResponseAsync<EmpresaKey>(httpResponse, "Chave não localizada!");
         }
         catch (Exception ex)
         {
@@ -190,20 +139,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresakey/contrato/{empresaId}");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaKey = JsonSerializer.Deserialize<EmpresaKeyContratoDTO>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<EmpresaKeyContratoDTO> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaKey };
-            }
-
-            return new ApiResponseDTO<EmpresaKeyContratoDTO>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Contrato não localizada(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await ToReadResponseAsync<EmpresaKeyContratoDTO>(httpResponse, "Contrato não localizada(s)!");
         }
         catch (Exception ex)
         {
@@ -221,24 +157,50 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresaskeys");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaKeys = JsonSerializer.Deserialize<ICollection<EmpresaKeyContratoDTO>>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<EmpresaKeyContratoDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaKeys };
-            }
-
-            return new ApiResponseDTO<ICollection<EmpresaKeyContratoDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lista de Contratos não localizada(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await ToReadResponseAsync<ICollection<EmpresaKeyContratoDTO>>(httpResponse, "Lista de Contratos não localizada(s)!");
         }
         catch (Exception ex)
         {
             throw new Exception("EmpresasKey/Get: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The rule for every write: any 2xx is a success, and the body is echoed as Message whether
+    /// the write succeeded or not. Await it inside the caller's try so failures get its label.
+    /// </summary>
+    private static async Task<ApiResponseDTO<bool>> ToWriteResponseAsync(HttpResponseMessage httpResponse)
+    {
+        var message = await httpResponse.Content.ReadAsStringAsync();
+
+        return new ApiResponseDTO<bool>
+        {
+            IsSuccess = httpResponse.IsSuccessStatusCode,
+            StatusCode = httpResponse.StatusCode,
+            Message = message,
+            Value = httpResponse.IsSuccessStatusCode
+        };
+    }
+
+    /// <summary>
+    /// The rule for every read, stricter than the one for writes: only exactly 200 counts as
+    /// success. A 204 becomes a failed response with noContentMessage, and any other status
+    /// carries the body as Message. Await it inside the caller's try so failures get its label.
+    /// </summary>
+    private static async Task<ApiResponseDTO<T>> ToReadResponseAsync<T>(HttpResponseMessage httpResponse, string noContentMessage)
+    {
+        if (httpResponse.StatusCode == HttpStatusCode.OK)
+        {
+            var value = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), _readJsonOptions);
+
+            return new ApiResponseDTO<T> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
+        }
+
+        return new ApiResponseDTO<T>
+        {
+            IsSuccess = false,
+            StatusCode = httpResponse.StatusCode,
+            Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? noContentMessage : await httpResponse.Content.ReadAsStringAsync()
+        };
+    }
 }
